The app is run by the tests with only its standard output captured. Whatever it writes to standard error goes straight to the test runner's console: unhandled exceptions, warnings, diagnostics. No test can check that a scenario ran without errors, or that a failing server produced the expected complaint. Tests should be able to read what the app wrote to standard error since it was last started, kept apart from its normal output, and should be able to wait for a given error text the way they already wait for printed text.

The helper starts the app through a ProcessStartInfo that redirects only standard input and standard output. Output lines are collected in the `output` StringBuilder by an OutputDataReceived handler, under a lock, and handed out through the `Output` property and the return value of `Finish`. Standard error is not redirected, so the child inherits the test host's error stream. Anything the app writes there reaches the console and is never kept.

That gap matters for this helper's job. Scenarios like the one that stops the server and then logs in, or the results flow that clicks StopButton while the server is being polled, are exactly where the app is likely to report trouble on standard error. Today a test can only assert on what the app chose to print to standard output. A crash trace, or a warning that a request failed, cannot be told apart from silence.

I want a second buffer beside `output`, filled the same way from standard error, and a read-only property for tests to read it. I keep the two streams separate rather than merging standard error into `output`. Merging would change what `Output`, `Finish` and `Run` return. `Show` splits that text on "\nmenu:\n" and counts from the start through the windows, so interleaved error lines could land inside a window listing and break assertions that pass today. A separate `Errors` property leaves every existing caller getting exactly the same text.

In `Start`, the new buffer is cleared under its own lock right after `output` is cleared. An `AppRun` is reused across several `Run` calls in one test, and each run should report only its own errors, as `Output` already does. The start info gains `RedirectStandardError = true`. I attach an ErrorDataReceived handler that mirrors the output one, appending `line.Data` under the `errors` lock, and call `BeginErrorReadLine` after `BeginOutputReadLine`. The reading has to be asynchronous. A redirected stream that nobody drains can fill its pipe and stall the app, and reading it synchronously at the end would deadlock against the output reader.

The handler keeps the output handler's habit of appending `line.Data` even when it is null. At end of stream the event fires once with null Data, and `AppendLine (null)` adds only a line break. After a clean run, `Errors` is therefore a single newline rather than an empty string, just as `Output` ends with one extra newline today. Tests should use Contains, DoesNotContain or a trimmed comparison instead of equality with "". I prefer that to special-casing null in one handler and not the other.

`Finish` needs no change in its logic. It closes input, waits up to 60000 ms, kills if needed, then calls the parameterless `WaitForExit`. That overload waits for the asynchronous readers to reach end of stream, and this now covers the error reader as well. By the time `Finish` returns, `Errors` is complete. Its summary says it "gives all it printed", which becomes ambiguous once there are two streams. I reword it to say it returns standard output, and that standard error stays in `Errors`.

For waiting, `WaitFor` polls `Output`, splits on the text and loops while the piece count is at most `count`. It sleeps 100 ms between checks and gives up after 30 seconds. I need the same loop over `Errors`. Copying it would leave two loops to keep in step. Instead I move the loop into a private static helper that takes a `Func<string>` for the text source, along with the text and the count. `WaitFor` becomes a one-line call passing `() => Output`, and a new `WaitForError` passes `() => Errors`. The condition, the sleep, the 30-second limit and the silent return on timeout stay exactly as they are. So `run.WaitFor ("menu:", 2)` and `run.WaitFor ("menu:", 5)` in the results tests behave the same.

Making the timeout throw would be an easy addition here, but it would change what existing tests see. A slow run would fail inside `WaitFor` instead of in the assertion that follows. That is a different task, so I leave it.

An example shows the difference. Suppose a run stops the server, sends the login commands, and the app writes "Connection refused" to standard error before printing its login window. Today `run.Run (AppRun.Login)` returns the window text. The refusal goes to the console, so a test cannot assert on it. With the change, `Run` returns the same window text, and `run.Errors` holds "Connection refused" followed by a newline and then the final newline from end of stream. A test can write Assert.Contains ("Connection refused", run.Errors). For an ordinary run that writes nothing to standard error, `Output` is unchanged and `Errors` is just the closing newline.

One visible side effect is that error text no longer reaches the test runner's console during a run. Anyone who relied on seeing stack traces there now has to print `run.Errors` or assert on it. I think that is the right trade: the text is now kept and can be checked instead of scrolling past. `Dispose` needs nothing new. Killing the app closes both pipes, and the buffers are ordinary objects. I also update the class summary so it says that what the app prints and what it reports as errors are kept apart.

Tests that use this should pin down a few things. A normal login and session run leaves `Errors` without any exception text. The buffer is cleared between two `Run` calls on the same `AppRun`, so errors from a run against a stopped server do not leak into the run after `StartServer`. `WaitForError` returns once the expected text has appeared `count` times, just as `WaitFor` does for output. The server-down case in the account tests is the natural first place to add such an assertion, once it has been checked what the app actually writes there.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs the built app as a user does: commands on standard input, a fresh HOME, and its own server
 /// stand-in on a free port, which the app is pointed at through the Preferences window.
+/// What the app prints and what it writes to standard error are kept apart, so tests can check either.
 /// </summary>
 sealed class AppRun : IDisposable
 {
@@ -14,6 +15,7 @@
 	static readonly HttpClient Http = new HttpClient ();
 	readonly string home = Directory.CreateTempSubdirectory ("pingo-home").FullName;
 	readonly StringBuilder output = new StringBuilder ();
+	readonly StringBuilder errors = new StringBuilder ();
 	Process server, app;
 
 	public int Port { get; private set; }
@@ -46,8 +48,10 @@
 	{
 		lock (output)
 			output.Clear ();
+		lock (errors)
+			errors.Clear ();
 		var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "PINGOMacRemote.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
 		start.Environment ["HOME"] = home;
 		start.Environment ["LC_ALL"] = language;
@@ -55,7 +59,9 @@
 		start.Environment.Remove ("XDG_CONFIG_HOME");
 		app = Process.Start (start);
 		app.OutputDataReceived += (_, line) => { lock (output) output.AppendLine (line.Data); };
+		app.ErrorDataReceived += (_, line) => { lock (errors) errors.AppendLine (line.Data); };
 		app.BeginOutputReadLine ();
+		app.BeginErrorReadLine ();
 		Send (commands);
 	}
 
@@ -67,15 +73,23 @@
 
 	public string Output { get { lock (output) return output.ToString (); } }
 
+	/// <summary>What the app has written to standard error since it was last started.</summary>
+	public string Errors { get { lock (errors) return errors.ToString (); } }
+
 	/// <summary>Waits until the app has printed text count times.</summary>
-	public void WaitFor (string text, int count = 1)
+	public void WaitFor (string text, int count = 1) => WaitUntil (() => Output, text, count);
+
+	/// <summary>Waits until the app has written text count times to standard error.</summary>
+	public void WaitForError (string text, int count = 1) => WaitUntil (() => Errors, text, count);
+
+	static void WaitUntil (Func<string> written, string text, int count)
 	{
 		var watch = Stopwatch.StartNew ();
-		while (Output.Split (text).Length <= count && watch.Elapsed < TimeSpan.FromSeconds (30))
+		while (written ().Split (text).Length <= count && watch.Elapsed < TimeSpan.FromSeconds (30))
 			Thread.Sleep (100);
 	}
 
-	/// <summary>Ends the input, so the app quits, and gives all it printed.</summary>
+	/// <summary>Ends the input, so the app quits, and gives all it printed on standard output; what it wrote to standard error stays in Errors.</summary>
 	public string Finish ()
 	{
 		app.StandardInput.Close ();
